A theme that gives a margin or padding as one plain dimension, such as "8", has it silently ignored and gets the default insets. A lone dimension should apply equally to all four sides, so theme authors need not repeat it four times. Arrays and unreadable values should behave as they do today.

GetPropertyValue casts jsonValue to IEnumerable<object> and returns defaultValue as soon as the cast yields null. A JSON string is a sequence of char, not of object, and a JSON number is no sequence at all, so both fall out there. Margin is declared with this decoder and a null default, so a theme that sets it to "8" ends up with no margin and no hint that the value was dropped. Equal insets on every side are a common wish, and a bare dimension is the natural way to write them.

The cast already separates the two shapes, so I handle the lone value in the branch where it fails. There I pass jsonValue to ThemeClassDoubleDIPsPropertyDecoder with NaN as the sentinel, the approach the header describes for array elements, so units are read the same way in both forms. The alternative of letting a one-element array fill every side is worse: ["8"] already has a meaning, with the remaining sides coming from the default or zero, and changing that would shift existing themes.

For "8" with a null default, the present lines return null; the new ones return 8 for Top, Right, Bottom and Left. With a default of 2 on each side, "8" gives 2 everywhere today and 8 everywhere afterwards, since a lone value covers all sides and nothing of the default is left to keep. An array such as [null, null] still returns the default, because the all-null check stays in place for sequences, and an empty array satisfies it too.

A null jsonValue or a string that is no dimension now reaches the DIP decoder, which should hand back NaN, and then the default is returned as before. A JSON object probably takes the same route, though how that decoder treats one still has to be checked. A test should pin down "8" with and without a default, an unparsable string with a null default, an empty array, and ["8"] staying distinct from "8". The header speaks only of arrays, and the comment on the early return says that input that is not a sequence returns the default, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Defines a four-sided inset value and decodes a JSON array of up to four dimensions into it. Each
- * element goes through the DIP decoder with NaN as a sentinel, so only elements that parse
- * overwrite a side; the rest keep the value from the default, or zero when there is no default.
+ * Defines a four-sided inset value and decodes either a single JSON dimension, which sets all four
+ * sides, or a JSON array of up to four dimensions into it. Each array element goes through the DIP
+ * decoder with NaN as a sentinel, so only elements that parse overwrite a side; the rest keep the
+ * value from the default, or zero when there is no default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
 
         public override EdgeInsets? GetPropertyValue(object jsonValue, EdgeInsets? defaultValue)
         {
-            // Input that is not a sequence of objects, or whose elements are all null (an empty
-            // array included), returns the default unchanged, which may be null.
+            // Input that is not a sequence of objects is read as one dimension for all four sides.
+            // If it does not parse, the default is returned unchanged, which may be null.
             IEnumerable<object> spacings = jsonValue as IEnumerable<object>;
-            if (spacings == null || spacings.All(v => v == null))
+            if (spacings == null)
+            {
+                var uniform = ThemeClassDoubleDIPsPropertyDecoder.Shared.GetPropertyValue(jsonValue, Double.NaN);
+                if (Double.IsNaN(uniform))
+                    return defaultValue;
+                return new EdgeInsets(uniform, uniform, uniform, uniform);
+            }
+
+            // A sequence whose elements are all null (an empty array included) also returns the
+            // default unchanged.
+            if (spacings.All(v => v == null))
                 return defaultValue;
 
             EdgeInsets result = defaultValue.HasValue ? defaultValue.GetValueOrDefault() : EdgeInsets.Empty;
